The match tests assume that exactly one paintball is alive, but nothing checks it. The ball lookup just returns whichever ball it finds first, so a test with two balls in flight would silently follow an arbitrary one. Two tests would also pass without any ball ever being made: each takes a null result as proof that the ball splatted. I want a way to look at every live ball, a single-ball lookup that fails when it is ambiguous, checks that a ball exists before it is expected to vanish, and a case that covers two balls in flight together.

The helper that every test uses to find the ball does one thing. It calls FindObjectsOfType for PaintBall and returns the first match, or null if there is none. The header comment says it returns "the single live PaintBall", but it never checks that only one is alive. If a second ball appears, through a stray fire or a manager that spawns twice, the helper returns whichever one Unity lists first. Every later position or colour assertion then quietly tests an unspecified ball.

The other weakness is in how the tests use a null result. In the wall test, the ball is fetched, twenty-six frames pass, and then it asserts that the ball compares equal to null. In the player-hit test, fifteen frames pass and then it asserts that the lookup is null. Both read null as "it splatted". Suppose CreatePaintBall made nothing. Then the fetched ball is already null and both asserts pass before a ball has flown at all. The decal and sound checks that follow would probably fail in the wall test, but the player-hit test's null check proves nothing by itself.

I want a plural lookup, Balls, that returns every live PaintBall as an array. Ball is then built on top of it and asserts that at most one is alive, with a message that gives the count. Zero still yields null, so all the current "gone by now" checks keep working unchanged. One yields that ball. Two or more fails at once, naming how many were found, rather than picking one. I could have kept Ball as it is and added a separate strict variant. That would leave the misleading behaviour under the name every test already calls, and the doc comment would still be false. Making the existing helper strict is the sharper choice, and since no current test fires more than one ball, none of them changes meaning.

I implement Balls with Array.ConvertAll over the Object array from FindObjectsOfType, casting each entry to PaintBall. The file already uses Array.Find and Array.ConvertAll, so this fits its style and needs no new import. The order is unspecified, so any test that looks at several balls has to sort them itself. I say so in the doc comment.

To close the vacuous-pass gap, the wall test gets Assert.NotNull on the ball it fetches right after firing. The player-hit test gets Assert.NotNull(Ball()) right after CreatePaintBall and before Frames(15). With those in place, the later null checks really mean the ball existed and then went away. The messenger test also gains a check that exactly one ball exists after the broadcast. That pins down that the manager does not spawn twice, which the new strict Ball would also catch, but now with an explicit expectation.

The new case fires two balls through the same "PaintBallManager:CreatePaintBall" message. They are mirror images: direction (30,0,40) from (5,2,0) and direction (-30,0,40) from (-5,2,0). The messenger test already establishes that a direction of length 50 becomes the initial velocity, that it normalises to a forward of (0.6,0,0.8), and that one frame moves the ball one unit along forward while y drops by 9.3 times 0.02 squared. So the expected values follow directly. Before any frame, Balls has length 2 and the sorted forwards are (-0.6,0,0.8) and (0.6,0,0.8). After one frame the left ball should sit at (-5.6, 2 − 0.00372, 0.8) and the right one at (5.6, 2 − 0.00372, 0.8), both within 0.0001. This pins down that each ball integrates its own velocity, with no shared state between instances.

The same case checks the new guard. With two balls alive, calling Ball must throw the assertion exception raised by Assert.True, Xunit.Sdk.TrueException. Today the same call would return one of the two without complaint.

For edge cases, the two balls start ten units apart and diverge, so they should not hit each other in the single frame the test steps. They also stay far short of the wall that the first test hits at a z of about 19.49. Sorting by x before comparing avoids relying on FindObjectsOfType order. I compare the mirrored forwards through Within rather than exact equality, because a negated normalised direction need not round-trip bit for bit. The original single-ball forward assertion stays exactly as it is.

Within itself stays as it is, so existing callers elsewhere that pass it as a Vector3 comparer with a distance keep working. The header comment changes to describe both lookups and the new failure. The Ball doc comment changes from "the first PaintBall" to "the only PaintBall" and explains why two live balls are an error. Nothing in the scoreboard, decal or lifetime assertions changes. Once the ball has vanished they see exactly what they saw before: null from Ball.

@@ -1,8 +1,9 @@
 /*
  * End-to-end tests of the paintball match. Each test enters the match scene through Match, fires a
  * ball through PaintBallManager or the Messenger, steps the engine a set number of frames, then
- * checks the ball, decals, sounds and scoreboard labels. Ball returns the single live PaintBall,
- * and Within gives Vector3 assertions a distance tolerance.
+ * checks the ball, decals, sounds and scoreboard labels. Balls returns every live PaintBall, Ball
+ * returns the single live PaintBall and fails if more than one is alive, and Within gives Vector3
+ * assertions a distance tolerance.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,28 @@
 	}
 
 	/// <summary>
-	/// Returns the first PaintBall, or null once none remain, so a null result means the ball has
-	/// splatted or expired.
+	/// Returns every live PaintBall, in no particular order.
 	/// </summary>
-	static PaintBall Ball() { return Array.Find(UnityEngine.Object.FindObjectsOfType(typeof(PaintBall)), o => true) as PaintBall; }
+	static PaintBall[] Balls() { return Array.ConvertAll(UnityEngine.Object.FindObjectsOfType(typeof(PaintBall)), o => (PaintBall)o); }
+
+	/// <summary>
+	/// Returns the only PaintBall, or null once none remain, so a null result means the ball has
+	/// splatted or expired. Fails if two or more balls are alive, since the result would then
+	/// depend on which one happened to be found first.
+	/// </summary>
+	static PaintBall Ball()
+	{
+		PaintBall[] balls = Balls();
+		Assert.True(balls.Length <= 1, "expected at most one live PaintBall but found " + balls.Length);
+		return balls.Length == 0 ? null : balls[0];
+	}
 
 	[Fact]
 	public void APaintBallFliesAndSplatsOnAWall()
 	{
 		Match().CreatePaintBall(Scenes.paintBallPrefab, Vector3.forward * 50, new Vector3(0, 1, 0));
 		PaintBall ball = Ball();
+		Assert.NotNull(ball);
 		Frames(26);
 		// Unity's overloaded == makes a destroyed ball compare equal to null.
 		Assert.True(ball == null);
@@ -55,6 +68,7 @@
 		Box("Bob", new Vector3(0, 0, 10), Vector3.one).AddComponent<CharDamageReceiver>().owner = bob;
 		Scenes.paintBallPrefab.m_damage = 2.6f;
 		manager.CreatePaintBall(Scenes.paintBallPrefab, Vector3.forward * 50, Vector3.zero);
+		Assert.NotNull(Ball());
 		Frames(15);
 		Assert.Null(Ball());
 		Assert.True(Find("ImpactSound(Clone)").audio.isPlaying);
@@ -115,6 +129,7 @@
 		// The direction (30,0,40) has length 50, which becomes the initial velocity, and
 		// normalises to forward (0.6,0,0.8). The third argument is the start position.
 		Messenger.Broadcast("PaintBallManager:CreatePaintBall", Scenes.paintBallPrefab, new Vector3(30, 0, 40), new Vector3(5, 2, 0));
+		Assert.Equal(1, Balls().Length);
 		PaintBall ball = Ball();
 		Assert.Equal(new Vector3(5, 2, 0), ball.transform.position);
 		Assert.Equal(new Vector3(0.6f, 0, 0.8f), ball.transform.forward);
@@ -124,6 +139,29 @@
 		// One frame moves x and z by forward times 50 times 0.02, which is one unit, and moves y
 		// down by 9.3 times 0.02 squared.
 		Assert.Equal(new Vector3(5.6f, 2 - 9.3f * 0.02f * 0.02f, 0.8f), ball.transform.position, new Within(0.0001f));
+	}
+
+	[Fact]
+	public void TwoPaintBallsInFlightMoveIndependently()
+	{
+		Match();
+		// Mirror images of the single-ball case: both start two units up and five to either side,
+		// with speed 50 heading outwards and forwards.
+		Messenger.Broadcast("PaintBallManager:CreatePaintBall", Scenes.paintBallPrefab, new Vector3(30, 0, 40), new Vector3(5, 2, 0));
+		Messenger.Broadcast("PaintBallManager:CreatePaintBall", Scenes.paintBallPrefab, new Vector3(-30, 0, 40), new Vector3(-5, 2, 0));
+		PaintBall[] balls = Balls();
+		Assert.Equal(2, balls.Length);
+		// Ball refuses to pick one when two are alive.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => Ball());
+		// FindObjectsOfType gives no order, so sort left to right.
+		Array.Sort(balls, (a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
+		Assert.Equal(new Vector3(-0.6f, 0, 0.8f), balls[0].transform.forward, new Within(0.0001f));
+		Assert.Equal(new Vector3(0.6f, 0, 0.8f), balls[1].transform.forward, new Within(0.0001f));
+		Frames(1);
+		// Each moves one unit along its own forward and falls by the same 9.3 times 0.02 squared.
+		float y = 2 - 9.3f * 0.02f * 0.02f;
+		Assert.Equal(new Vector3(-5.6f, y, 0.8f), balls[0].transform.position, new Within(0.0001f));
+		Assert.Equal(new Vector3(5.6f, y, 0.8f), balls[1].transform.position, new Within(0.0001f));
 	}
 
 	[Fact]
